The login dialog has three ways to start a login: Enter in either text box, Enter reaching the form, and the login label. Each one repeats the "check, then decide whether to keep the saved account name" step. The label spells it out as a different if/else from the other two, even though the rules are meant to be identical. The outcome reset is also copied between opening the dialog and the exit label, and the name-saving routine is split into two branches that write the same settings. This should be consolidated so that every trigger visibly follows one rule, with no change in behaviour.

Today the sequence for one login attempt is written three times. EnterCheckLogin, shared by both text boxes, and BrokerLogin_KeyPress both call CheckLogin and then SaveUserName(Result || (!bl.checkUpdata && chkSaveName.Checked)). labelLogin_Click also calls CheckLogin, but then uses an if/else. When checkUpdata is clear and the box is checked, it calls SaveUserName(chkSaveName.Checked), which in that branch is always true. Otherwise it calls SaveUserName(Result).

Those two forms are the same rule. If the condition holds, the label passes true, and the combined expression is true because its right-hand side is true. If the condition fails, the label passes Result, and the combined expression collapses to Result || false, which is Result. Because the equivalence only shows after working through the branches, it is easy to believe the label saves differently. A later edit to one copy could then make them really differ. I want one private method that runs CheckLogin and then SaveUserName with the single combined expression, called from all three triggers.

The empty-field prompt stays where it is, in labelLogin_Click only. The comment on EnterCheckLogin says that the Enter paths skip that test, and I am not changing that. The shared method starts after that guard, so the prompt still returns before CheckLogin or any settings change. The comment in labelLogin_Click that explains its if/else becomes a short note on the same rule.

The second copy is the reset of Result, Username and Password to false and empty strings. It appears at the top of ShowLoginDialog and again in labelExit_Click. I will give it a small helper and call that from both places. labelSetup_Click only sets Result to false and leaves the names alone. I leave that as it is, because folding it in would make the setup path also clear Username and Password. That would be a behaviour change, even if a harmless one.

The third awkward spot is SaveUserName itself. It nests "if checked, if result" around four settings writes and a return, then repeats the same four writes with blank values. The only decision is whether chkSaveName.Checked && result holds. When it does, LoginUserName gets txtUsername.Text.ToUpper(), CheckSaveState gets chkSaveName.Checked (true in that case), SeverSelect gets ServerSelect, and Save is called. Otherwise the values are "", false and 0, followed by Save. I compute one keep flag and write each setting once with a conditional. CheckSaveState becomes keep directly, which matches both old branches. Save is still called exactly once per call. The upper-casing comment stays next to the line that does it.

I considered going further and having SaveUserName take no argument and compute the combined expression itself. I prefer to keep its bool parameter. The method's contract, "checked box plus a true argument keeps the name", is documented and easy to test on its own. The policy that mixes in Result and checkUpdata belongs to the attempt, not to the persistence. Keeping these two layers separate also means the new attempt method does nothing more than sequence the two steps.

Order matters here. CheckLogin may call this.Close() on success or when checkUpdata is clear, and SaveUserName then reads txtUsername and chkSaveName afterwards. That order is the same in all three current paths, and the shared method keeps it. Closing a modal form only ends the dialog loop, so the controls are still readable at that point, just as they are today. ServerSelect is read inside SaveUserName after CheckLogin, as before.

Some examples. Take the box checked, a failed check, and checkUpdata clear. The label path today goes into the first branch and calls SaveUserName(true), so the typed name, say "ab12", is stored as "AB12" with CheckSaveState true. With the shared method the expression is false || (true && true), which is true, so the same values are stored. Now take the box checked, a failed check, and checkUpdata set. Today the label takes the else branch with Result false, and the settings become "", false, 0. The new expression is false || (false && true), which is false, giving the same wipe. With the box unchecked and a successful check, both old and new pass true, but keep is false because the box is unchecked, so the name is wiped either way.

A test should pin down the equivalence of the three triggers. For each combination of Result, checkUpdata and the checkbox, the settings written after the label click, after Enter in either box, and after Enter on the form must be identical. SaveUserName should also be checked on its own: only checked plus true stores the upper-cased name and the server index, and every other combination stores "", false and 0. Finally, ShowLoginDialog after a previous successful run must still start with Result false and empty names, and the exit label must still return false with empty out values.

Nothing visible to callers changes. The caller that constructs the dialog, calls ShowLoginDialog with two out strings and then disposes it gets the same boolean and the same names. Every new member is private, the settings keys and the values written to them are unchanged, and no message text moves.

@@ -399,23 +399,13 @@
         private void SaveUserName(Boolean result) 
         {
             // Only a checked box together with a true argument keeps the upper-cased name, the box
-            // state and the server index. Every other case falls through and wipes all three, so a
-            // name saved earlier is lost.
-            if (chkSaveName.Checked) 
-            {
-                if (result)
-                {
-                    // Saved upper-cased, so a name typed as "ab12" comes back as "AB12" next time.
-                    Settings.Default.LoginUserName = txtUsername.Text.ToUpper();
-                    Settings.Default.CheckSaveState = chkSaveName.Checked;
-                    Settings.Default.SeverSelect = ServerSelect;
-                    Settings.Default.Save();
-                    return;
-                }
-            }
-            Settings.Default.LoginUserName = "";
-            Settings.Default.CheckSaveState = false;
-            Settings.Default.SeverSelect = 0;
+            // state and the server index. Every other case wipes all three, so a name saved
+            // earlier is lost.
+            bool keep = chkSaveName.Checked && result;
+            // Saved upper-cased, so a name typed as "ab12" comes back as "AB12" next time.
+            Settings.Default.LoginUserName = keep ? txtUsername.Text.ToUpper() : "";
+            Settings.Default.CheckSaveState = keep;
+            Settings.Default.SeverSelect = keep ? ServerSelect : 0;
             Settings.Default.Save();
         }
         /// <summary>
@@ -460,6 +450,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the outcome so that closing without a successful check returns false with
+        /// empty names.
+        /// </summary>
+        private void ClearLoginOutcome()
+        {
+            Result = false;
+            Username = "";
+            Password = "";
+        }
+
+        /// <summary>
+        /// One login attempt shared by every trigger. The name is kept on success, and also after
+        /// a failure when the box is checked and checkUpdata is clear.
+        /// </summary>
+        private void AttemptLogin()
+        {
+            CheckLogin();
+            SaveUserName(Result || (!bl.checkUpdata && chkSaveName.Checked));
+        }
+
         private void CheckLogin()
         {
             // The login object fills Username and Password through out parameters. These, not the
@@ -529,9 +540,7 @@
         {
             // Clears the previous outcome so that closing without a successful check returns false
             // with empty names.
-            Result = false;
-            Username = "";
-            Password = "";
+            ClearLoginOutcome();
 
             txtUsername.Text = Settings.Default.LoginUserName;
             txtUsername.Select(txtUsername.Text.Length, 0);
@@ -573,8 +582,7 @@
         {
             if (keyCode == Keys.Return)
             {
-                CheckLogin();
-                SaveUserName(Result || (!bl.checkUpdata && chkSaveName.Checked));
+                AttemptLogin();
             }
         }
 
@@ -612,18 +620,9 @@
                 MessageBox.Show("請輸入帳號密碼");
                 return;
             }
-            CheckLogin();
-            // When the box is checked and checkUpdata is clear, SaveUserName gets true and keeps
-            // the name even after a failed login. Otherwise it gets Result, so an unchecked box
-            // always clears the name and a checked one saves it only on success.
-            if (!bl.checkUpdata && chkSaveName.Checked)
-            {
-                SaveUserName(chkSaveName.Checked);
-            }
-            else
-            {
-                SaveUserName(Result);
-            }
+            // Same rule as the Enter paths: a checked box with checkUpdata clear keeps the name
+            // even after a failed login, and an unchecked box always clears it.
+            AttemptLogin();
         }
         /// <summary>
         /// 結束
@@ -632,9 +631,7 @@
         /// <param name="e"></param>
         private void labelExit_Click(object sender, EventArgs e)
         {
-            Result = false;
-            Username = "";
-            Password = "";
+            ClearLoginOutcome();
             Close();
         }
         /// <summary>
@@ -663,8 +660,7 @@
             // Enter that reaches the form also starts a check, again without the empty-field test.
             if (e.KeyChar == '\r')
             {
-                CheckLogin();
-                SaveUserName(Result || (!bl.checkUpdata && chkSaveName.Checked));
+                AttemptLogin();
             }
         }
         /// <summary>
